A sender emitting many diagnostic data datagrams on one lane has to call the full header encoder for every packet. That repeats validation and rewrites the run ID and cookie even though only the sequence changes. Callers need a cheap, still-validated way to advance just the sequence of an already framed datagram.

Today the only way to put a sequence into a datagram is `TryEncodeHeader`. It re-checks role, lane, mode, run ID, cookie and sequence. It then rewrites the magic, version, all four single-byte fields, the 16-byte big-endian GUID, the cookie and the sequence. On a lane, everything except the sequence at bytes 32-39 stays fixed for the whole run. A send loop therefore does a lot of redundant work per packet, and it has to carry all the header fields around just to bump a counter. The encoder's own comment already notes that the payload is left as the caller filled it, so reusing one buffer per lane is the intended pattern. What is missing is a way to touch only the sequence.

I want a public method that takes a framed datagram and a new sequence and overwrites just bytes 32-39. I considered having it check only `IsDataDatagram` (length, magic, version). That would let it stamp a sequence onto a buffer whose role or lane `TryDecode` would reject, which breaks the file's rule that anything that decodes can be re-encoded and vice versa. So I gate it on `TryDecode(datagram, out _)`, which covers the magic, version, exact length and every field rule. I also reject a zero sequence, matching the encoder. Decoding costs very little next to a send, and the method stays honest.

One edge case is length. `TryEncodeHeader` accepts any destination of at least `DatagramSize` and slices it, but `TryDecode` requires exactly 1200 bytes. The new method therefore wants the 1200-byte datagram itself, not an oversized pool buffer, and its doc says so. On failure nothing is written. The encoder comment gains a pointer to the new path.

Take a buffer encoded by the existing caller with sequence 6, lane 3 and Exit. Calling the new method with 7 returns true, and `TryDecode` then yields sequence 7 with the same run ID and cookie. Calling it with 0 returns false and leaves 6 in place. A zeroed 1200-byte buffer returns false because the magic is absent. Tests should pin these three cases and confirm the payload bytes are unchanged.

@@ -38,6 +38,7 @@
             return false;
 
         // Only the 40 header bytes are written; the payload is left as the caller filled it.
+        // Later datagrams reusing this buffer can advance just the sequence via TryWriteSequence.
         var datagram = destination[..DatagramSize];
         Magic.CopyTo(datagram);
         datagram[4] = 1;
@@ -46,6 +47,18 @@
         datagram[7] = (byte)mode;
         if (!runId.TryWriteBytes(datagram.Slice(8, 16), bigEndian: true, out var written) || written != 16) return false;
         BinaryPrimitives.WriteUInt64BigEndian(datagram.Slice(24, 8), cookie);
+        BinaryPrimitives.WriteUInt64BigEndian(datagram.Slice(32, 8), sequence);
+        return true;
+    }
+
+    /// <summary>
+    /// Overwrites only the sequence (bytes 32-39, big-endian) of a datagram that already decodes,
+    /// leaving role, lane, mode, run ID, cookie and payload untouched. The span must be exactly
+    /// <see cref="DatagramSize"/> bytes; nothing is written when this returns false.
+    /// </summary>
+    public static bool TryWriteSequence(Span<byte> datagram, ulong sequence)
+    {
+        if (sequence == 0 || !TryDecode(datagram, out _)) return false;
         BinaryPrimitives.WriteUInt64BigEndian(datagram.Slice(32, 8), sequence);
         return true;
     }
